The Pro release number is typed out twice, once as the product version and once as the Pro display version, and only a comment asks for both to be updated. A release should need one number changed, so the two can never disagree. Today's values must stay the same.

CONST_PRODUCT_VERSION and CONST_PRO_DISPLAY_VERSION each hold their own literal "2.1.9". The summary above the first one says outright that they are separate literals and drift apart unless a release touches both. The header comment repeats the warning by listing the version strings among the values that must stay in step. So the rule exists only in prose, and the compiler has no way to notice when somebody forgets half of it.

C# lets a const be initialised from another const, so I define the display version as CONST_PRODUCT_VERSION and leave the literal on the product version. That direction reads naturally: the product version is the fact, and the display text follows from it. A static readonly field or a property would also remove the duplicate, but the display version would stop being a compile-time constant. Any use in an attribute argument or a case label would then no longer compile, and the header's statement that every member is a const would become false.

With the present lines, both names give "2.1.9". If a release changes only the product version to "2.2.0", the display version still gives "2.1.9". With the new lines, both give "2.1.9" today, and the same single change gives "2.2.0" for both. If the display text ever needs a suffix, a constant concatenation onto CONST_PRODUCT_VERSION still compiles as a const. The Corp string has its own label and number, so it stays independent.

Two comments become untrue and need mending: the summary that describes separate literals, and the header sentence that names the version strings as a pair to keep in step by hand. The advice about rebuilding still holds, because consuming assemblies copy the value at build time exactly as before. A test is hardly needed once the compiler enforces the link, but a small one could pin that the two constants are equal and that the display version is still a literal field.

@@ -3,9 +3,9 @@
  * names, locale ids in numeric and text form, registry value names, Office command bar tags, email
  * header names and message body markers. Nothing here executes, and every member is a const, so C#
  * copies each value into any assembly that uses it at build time. A change here only reaches that
- * assembly after it is rebuilt. Several values must stay in step with a partner: each LCID integer
- * with its hex string, most menu bar tags with a toolbar tag, and the version strings with each
- * other.
+ * assembly after it is rebuilt. Several values must be kept in step with a partner by hand: each
+ * LCID integer with its hex string, and most menu bar tags with a toolbar tag. The Pro display
+ * version needs no such care, because it is defined from the product version.
  */
 using System;
 
@@ -19,12 +19,15 @@
 		#region   VERSION_NUMBER
 
 		/// <summary>
-		/// Holds the same text as the Pro display version below; they are separate literals, so a
-		/// release needs both edited or they drift apart.
+		/// The one place where the Pro release number is written; the Pro display version below
+		/// takes its value from here, so a release edits only this literal.
 		/// </summary>
 		public const string CONST_PRODUCT_VERSION		= "2.1.9";
 
-        public const string CONST_PRO_DISPLAY_VERSION = "2.1.9";
+        /// <summary>
+        /// Follows the product version above and is still a compile-time constant.
+        /// </summary>
+        public const string CONST_PRO_DISPLAY_VERSION = CONST_PRODUCT_VERSION;
         /// <summary>
         /// Carries its own label and number, independent of the two Pro version strings above.
         /// </summary>
